The calendar checks only ever compare the date parts: число, месяц, лето, день and the place in the круг лет. Whether a moment falls in the right час is checked in just one test, at a handful of times. Cases near the 18:00 boundary, where a wrong hour is most likely, say nothing about the hour. The 16-leta circle is also pinned only at the few leta that happen to appear, so a drift in later circles would go unnoticed. The date checks should be able to state the expected час, and the circle should be checked across many consecutive leta.

The helper Check calls Module1.slavAri on a moment and compares five numbers in one array: Chislo_SlavAri, Mes_SlavAri, S_M_Z_H, Den_SlavAri and Krug_Let. A zero for den means the weekday is not checked. The hour, slavChas, is set by the same call, but Check never looks at it. So the cases in DatesOfTheCheckedMoments and SacredLetoHasNineMonthsOf41Days, some of which sit one minute either side of 18:00, confirm that the date turns over. They do not confirm that the hour turns over with it. Only HoursAndSharesOfTheDay looks at slavChas, and it uses a few moments on a single day.

I want Check to take an optional expected час. I give it a default of -1, meaning "not checked", the same way den == 0 means "weekday not checked". This keeps every existing call valid. Other test files never call Check, because it is private, so the signature change stays inside this class. When chas is zero or more, Check asserts it against Module1.slavChas after the date comparison. I could add a sixth slot to the compared array instead. But that would force every call to supply an hour, and it would tangle the "not checked" case into the array. A separate assertion is clearer.

The hour values follow from what HoursAndSharesOfTheDay already pins. The day starts at 18:00, 12:00 gives slavChas 12, 18:30 gives 0, and 17:59:59.999 gives 15, so a час is 90 minutes. That gives these values. 2013-09-23 18:00 is the start of a day, so час 0. 17:59 the same evening is 1439 minutes after the previous 18:00, and 1439 / 90 gives 15. 2026-12-15 12:00 is час 12 and 18:30 is час 0. The 2026-09-20 pair gives 15 and 0. In the sacred leto test, the start and the AddDays(81) and AddDays(82) moments all land on 18:00, so час 0. 2029-09-23 17:00 is 1380 minutes after 18:00 the day before, and 1380 / 90 gives 15. The 18:00 moment that opens leto 7538 is 0.

For the circle, the existing data fit one rule. 7522 is круг 1, 7521 is 16, 7534 is 13, 7535 is 14, 7537 is 16 and 7538 is 1. So Krug_Let is ((leto − 7522) mod 16) + 1, with the modulo taken non-negative. For example, leto 7519 gives −3 mod 16 = 13, which is круг 14. Leto 7535 gives 13, which is круг 14, as the existing case expects.

Picking the moment for each year needs care, because the new leto starts in late September. In the checked data it falls between the 19th and the 23rd. Noon on 15 December is therefore always inside leto year + 5509: 2026 gives 7535 and 2013 gives 7522, both matching the existing cases. Fifteen leta of 365 days and one sacred leto of 369 days add up to 16 × 365.25 days. That probably keeps the start from drifting out of September over the years I loop through. I run 2010 to 2045, which covers more than two full circles and crosses the anchor. I also check that the hour is 12 at each of those moments.

One edge is that a failing year should be easy to read in the output. I put y itself into both compared arrays, so a mismatch message shows which year broke. The check on S_M_Z_H matters here, because it guards the assumption behind the chosen moment. If the leto were off, the круг check would be misleading. I do not assert число or месяц in the loop. Those shift by a day or so between years, and fixing them would rest on values I cannot derive here.

Nothing outside this class changes. Standard stays exactly as it is, and the other test files keep calling it with the same arguments. Every existing date assertion keeps its expected values. The change only adds hour expectations to them and a new test for the circle.

@@ -13,34 +13,50 @@
             return TimeZone.CurrentTimeZone.IsDaylightSavingTime(t) ? t.AddHours(1) : t;
         }
 
-        private static void Check(DateTime moment, int chislo, int mes, int leto, int den, int krugLet)
+        /// <summary>Checks the date of a moment; a den of 0 or a negative chas leaves that part unchecked.</summary>
+        private static void Check(DateTime moment, int chislo, int mes, int leto, int den, int krugLet, int chas = -1)
         {
             Module1.slavAri(moment);
             if (den == 0) den = Module1.Den_SlavAri;
             Assert.Equal(new[] { chislo, mes, leto, den, krugLet },
                 new[] { Module1.Chislo_SlavAri, Module1.Mes_SlavAri, Module1.S_M_Z_H, Module1.Den_SlavAri, Module1.Krug_Let });
+            if (chas >= 0) Assert.Equal(chas, Module1.slavChas);
         }
 
         [Fact]
         public void DatesOfTheCheckedMoments()
         {
-            Check(Standard(2013, 9, 23, 18, 0), 1, 1, 7522, 1, 1);       // Понедельник, Лето Странника
-            Check(Standard(2013, 9, 23, 17, 59), 41, 9, 7521, 9, 16);    // the day before the anchor
-            Check(Standard(2026, 12, 15, 12, 0), 5, 3, 7535, 7, 14);     // Бейлет, Седмица, Лето Тура
-            Check(Standard(2026, 12, 15, 18, 30), 6, 3, 7535, 8, 14);    // Осьмица
-            Check(Standard(2026, 9, 20, 17, 59), 41, 9, 7534, 2, 13);
-            Check(Standard(2026, 9, 20, 18, 0), 1, 1, 7535, 3, 14);      // Третейник
+            Check(Standard(2013, 9, 23, 18, 0), 1, 1, 7522, 1, 1, 0);       // Понедельник, Лето Странника
+            Check(Standard(2013, 9, 23, 17, 59), 41, 9, 7521, 9, 16, 15);   // the day before the anchor
+            Check(Standard(2026, 12, 15, 12, 0), 5, 3, 7535, 7, 14, 12);    // Бейлет, Седмица, Лето Тура
+            Check(Standard(2026, 12, 15, 18, 30), 6, 3, 7535, 8, 14, 0);    // Осьмица
+            Check(Standard(2026, 9, 20, 17, 59), 41, 9, 7534, 2, 13, 15);
+            Check(Standard(2026, 9, 20, 18, 0), 1, 1, 7535, 3, 14, 0);      // Третейник
         }
 
         [Fact]
         public void SacredLetoHasNineMonthsOf41Days()
         {
             DateTime start = Standard(2028, 9, 19, 18, 0);
-            Check(start, 1, 1, 7537, 0, 16);
-            Check(start.AddDays(81), 41, 2, 7537, 0, 16);
-            Check(start.AddDays(82), 1, 3, 7537, 0, 16);
-            Check(Standard(2029, 9, 23, 17, 0), 41, 9, 7537, 0, 16);
-            Check(Standard(2029, 9, 23, 18, 0), 1, 1, 7538, 0, 1);
+            Check(start, 1, 1, 7537, 0, 16, 0);
+            Check(start.AddDays(81), 41, 2, 7537, 0, 16, 0);
+            Check(start.AddDays(82), 1, 3, 7537, 0, 16, 0);
+            Check(Standard(2029, 9, 23, 17, 0), 41, 9, 7537, 0, 16, 15);
+            Check(Standard(2029, 9, 23, 18, 0), 1, 1, 7538, 0, 1, 0);
+        }
+
+        [Fact]
+        public void KrugLetRunsThroughSixteenLeta()
+        {
+            // 15 December lies after the new leto every year, so the leto is the year plus 5509
+            for (int y = 2010; y <= 2045; y++)
+            {
+                Module1.slavAri(Standard(y, 12, 15, 12, 0));
+                int leto = y + 5509;
+                int krugLet = ((leto - 7522) % 16 + 16) % 16 + 1;
+                Assert.Equal(new[] { y, leto, krugLet }, new[] { y, Module1.S_M_Z_H, Module1.Krug_Let });
+                Assert.Equal(12, Module1.slavChas);
+            }
         }
 
         [Fact]
